Guid attribute values are converted inconsistently. Reading Guid text by class and attribute name normally yields a 16-byte array, but unparsable text yields a Guid. Attribute2String accepts only the byte array and shows the all-zero Guid for anything else, even a genuine Guid. The class-code ToString is the reverse: a byte array makes holder, phase, creator and releaser throw, and other fields read "System.Byte[]". Users then see wrong or meaningless text. A Guid should display properly whether held as a Guid, 16 bytes or text, and the failed read should also yield bytes. Other results stay as they are.

The class has no single idea of what a Guid value looks like. When String2Attribute reads Guid text successfully it hands back guid.ToByteArray(), so the 16-byte array is the form this code itself produces for a Guid attribute. The display side only partly knows that, and each method makes its own assumption about which form will arrive.

Attribute2String assumes bytes. It casts obj to byte[] inside a try, and the catch returns the text of Guid.Empty. A value that is already a Guid fails the cast, so a perfectly good identifier is shown as zeros. The same happens to Guid text held as a string. Nothing signals the mistake, because the zeros look like a legitimate unset value.

ToString with a class code assumes text. For M.HOLDER, M.PHASE, R.CREATOR, R.RELEASER and I.CREATOR it builds new Guid(attrValue.ToString()). That works for a Guid and for a string, but ToString on a byte array gives the literal "System.Byte[]", which the Guid constructor rejects with a FormatException. The remaining fields do not throw; they fall to Convert.ToString and show "System.Byte[]" to the user.

A concrete value makes this plain. Take 00112233-4455-6677-8899-aabbccddeeff. As bytes it starts 33 22 11 00, and Attribute2String prints it correctly today, while ToString("M","HOLDER",bytes) throws. As a Guid the picture flips: the holder lookup works, and Attribute2String prints 00000000-0000-0000-0000-000000000000. Afterwards both methods accept both forms, so Attribute2String prints 00112233-4455-6677-8899-aabbccddeeff in each case and the holder lookup receives the same Guid in each case.

The third inconsistency is in the lenient read. If Guid text does not parse, the catch returns Guid.Empty, a boxed Guid, where the success path returns a byte array. A caller that casts the result to byte[] works until the first bad input and then gets an InvalidCastException. For the text "abc" the new result is Guid.Empty.ToByteArray(), sixteen zero bytes, which is the same default in the form the success path uses.

That last point is a visible change, since anyone comparing the fallback with Guid.Empty would stop matching. I think it is right to make it, because the return type should not depend on whether the text was valid, but a search for such comparisons elsewhere in the program is still worth doing. PLItem converts its text through the overload that takes the attribute itself, and I leave that one alone.

The core of the solution is one private conversion, ToGuid, which takes an object and recognises a Guid, a byte array, or otherwise text. I put it beside ToBoolean(object) because it does the same kind of job: look at the runtime type and convert, or throw. It does not swallow errors. Whether a bad value becomes zeros or an exception is a decision for each caller, and the present callers decide differently.

The alternative the code suggests is to turn every value into bytes or every value into text before calling these methods. That pushes the knowledge onto each caller and leaves the class unable to display what it reads. Patching each Guid expression in place would also work, but the identical principal lookup sits in the holder, creator and releaser cases, so the patch would be repeated each time. I prefer small named helpers for the principal name and the phase name, with the empty Guid still giving an empty string in both.

The system class codes need a rule for their remaining fields. M, R, I and S each end in the same default: a DateTime becomes a short date, anything else goes to Convert.ToString. I fold that into SystemValueToString and add one case, a byte array of exactly 16 bytes, shown as Guid text. These branches do not consult the meta model, so length is the only evidence. A 16-byte array that is not a Guid would also print as one, but what it prints today is "System.Byte[]", so no information is lost.

For the other classes I can do better than guess. ConvertDateTimeToString already looks up an attribute through ModelContext.MetaModel.GetAttribute, and a byte array can take the same route. If the attribute is found and its DataType is Guid, the value goes to Attribute2String; if there is no attribute, or it has another type, Convert.ToString answers as it does now. A genuine ByteArray attribute that happens to hold 16 bytes is therefore not mistaken for a Guid. The lookup happens only for byte arrays, so strings and numbers take no new path.

Wrong lengths deserve a thought. A 5-byte array in Attribute2String still gives the zero Guid, because the constructor throws inside the existing try. A Guid attribute of an ordinary class shown through ToString inherits that answer, so it changes from "System.Byte[]" to zeros. A 5-byte holder still throws, though as an ArgumentException from the byte constructor and no longer as a FormatException from parsing the type name. An ordinary system field with five bytes keeps "System.Byte[]".

The empty Guid keeps its two existing meanings. A holder, phase, creator or releaser that is all zeros shows nothing, in whichever form it arrives. Elsewhere sixteen zero bytes show the zero text, which is already what Convert.ToString gives for a Guid.Empty object in those branches. I do not want to blank it there, since that would alter the output for values that display properly now.

The one-argument Attribute2String stays as it is. It receives no attribute and no class code, so it has nothing to tell it whether bytes are an identifier, and its plain obj.ToString() is a reasonable contract. The comments on the two-argument version and on the lenient Guid case do become false, so they have to be rewritten along with the behaviour. The class-code ToString gets a summary of its own saying which forms it accepts.

Tests should pin the same Guid in its three forms through Attribute2String and expect identical text, plus zeros for an unreadable value. For ToString they should cover a byte-array holder, phase, creator and releaser, the empty Guid in each, a 16-byte and a 5-byte system field, and a byte array on both a Guid and a ByteArray attribute. The lenient read needs one case with bad text, checking that the result is a byte array of length 16. A date and the zero right revision are worth keeping as guards, because the shared default passes close to both.

@@ -73,6 +73,21 @@
 				return ToBoolean((char)obj);
 			else
 				throw new Exception("非法参数");
+		}
+
+		/// <summary>
+		/// Reads a Guid from any form in which a Guid value is held: a Guid, the 16-byte array
+		/// that String2Attribute produces, or Guid text. A byte array of another length and text
+		/// that is not a Guid throw, and so does null.
+		/// </summary>
+		private static Guid ToGuid(object obj)
+		{
+			if(obj is Guid)
+				return (Guid)obj;
+			else if(obj is byte[])
+				return new Guid((byte[])obj);
+			else
+				return new Guid(obj.ToString());
 		}
 
    
@@ -151,13 +166,14 @@
 					try
 					{
 						Guid guid=new Guid(str);
-						// Valid Guid text is returned as the 16-byte array from ToByteArray; text
-						// that won't parse yields Guid.Empty.
+						// Valid Guid text is returned as the 16-byte array from ToByteArray.
 						return guid.ToByteArray();
 					}
 					catch
 					{
-						return Guid.Empty;
+						// Text that won't parse yields the empty Guid, as a byte array too, so the
+						// result type does not depend on the input.
+						return Guid.Empty.ToByteArray();
 					}
 				case DataType.Int16:
 					try
@@ -241,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Guid attributes arrive as byte arrays and are shown as Guid text; a value that is not a
-		/// 16-byte array shows the empty Guid text. Null gives an empty string.
+		/// Guid attributes are shown as Guid text, whether the value is a 16-byte array, a Guid or
+		/// Guid text; a value that cannot be read as a Guid shows the empty Guid text. Null gives
+		/// an empty string.
 		/// </summary>
 		public static string Attribute2String(object obj,DEMetaAttribute attr)
 		{
@@ -253,7 +270,7 @@
 				case DataType.Guid:
 					try
 					{
-						Guid g=new Guid((byte[])obj);
+						Guid g=ToGuid(obj);
 						return g.ToString();										
 					}
 					catch
@@ -273,6 +290,13 @@
 			return obj.ToString();
 		}
 
+		/// <summary>
+		/// Display text of an attribute value. attrClass is one of the system class codes M, R, I
+		/// and S, or else the name of a class in the meta model. Null and DBNull give an empty
+		/// string.
+		/// Guid values may be given as a Guid, as a 16-byte array or as Guid text; holders,
+		/// creators, releasers and phases are shown by name.
+		/// </summary>
 		public static string ToString(string attrClass,string attrName,object attrValue)
 		{
 			if(attrValue==null || attrValue.Equals(System.DBNull.Value) )
@@ -289,21 +313,11 @@
 						case "M.CLASS":
 							return ModelContext.MetaModel.GetClassLabel(attrValue.ToString());
 						case "M.HOLDER":
-							// The holder oid is parsed from the value's text; the empty Guid shows
-							// as an empty string, any other resolves to a principal name.
-							Guid holder=new Guid(attrValue.ToString());
-							if(holder!=Guid.Empty)
-								return PrincipalRepository.GetPrincipalName(holder);
-							return "";
+							return PrincipalValueToString(attrValue);
 						case "M.PHASE":
-							Guid phase=new Guid(attrValue.ToString());
-							if(phase!=Guid.Empty)
-								return PLLifeCycle.GetPhaseName(phase);
-							return "";
+							return PhaseValueToString(attrValue);
 						default:
-							if(attrValue is DateTime)
-								return ((DateTime)attrValue).ToShortDateString();
-							return Convert.ToString(attrValue);
+							return SystemValueToString(attrValue);
 					}
 				case "R":
 					attrName=attrClass+"."+attrName;
@@ -311,28 +325,18 @@
 					{
 						case "R.CREATOR":
 						case "R.RELEASER":
-							Guid creator=new Guid(attrValue.ToString());
-							if(creator!=Guid.Empty)
-								return PrincipalRepository.GetPrincipalName(creator);
-							return "";
+							return PrincipalValueToString(attrValue);
 						default:
-							if(attrValue is DateTime)
-								return ((DateTime)attrValue).ToShortDateString();
-							return Convert.ToString(attrValue);
+							return SystemValueToString(attrValue);
 					}
 				case "I":
 					attrName=attrClass+"."+attrName;
 					switch(attrName)
 					{
 						case "I.CREATOR":
-							Guid creator=new Guid(attrValue.ToString());
-							if(creator!=Guid.Empty)
-								return PrincipalRepository.GetPrincipalName(creator);
-							return "";
+							return PrincipalValueToString(attrValue);
 						default:
-							if(attrValue is DateTime)
-								return ((DateTime)attrValue).ToShortDateString();
-							return Convert.ToString(attrValue);
+							return SystemValueToString(attrValue);
 					}
 				case "S":
 					attrName=attrClass+"."+attrName;
@@ -345,15 +349,59 @@
 								return "最新版本";
 							return rev.ToString();
 						default:
-							if(attrValue is DateTime)
-								return ((DateTime)attrValue).ToShortDateString();
-							return Convert.ToString(attrValue);
+							return SystemValueToString(attrValue);
 					}
 				default:					
 					if(attrValue is DateTime)
 						return ConvertDateTimeToString(attrClass,attrName,attrValue);
+					// Only the meta model can tell a Guid from other binary data here.
+					if(attrValue is byte[])
+						return ConvertBytesToString(attrClass,attrName,attrValue);
 					return Convert.ToString(attrValue);				
 			}
+		}
+
+		/// <summary>
+		/// Name of the principal whose oid is given in any form ToGuid reads; the empty Guid shows
+		/// as an empty string.
+		/// </summary>
+		private static string PrincipalValueToString(object attrValue)
+		{
+			Guid principal=ToGuid(attrValue);
+			if(principal!=Guid.Empty)
+				return PrincipalRepository.GetPrincipalName(principal);
+			return "";
+		}
+
+		/// <summary>
+		/// Name of the life cycle phase whose oid is given in any form ToGuid reads; the empty Guid
+		/// shows as an empty string.
+		/// </summary>
+		private static string PhaseValueToString(object attrValue)
+		{
+			Guid phase=ToGuid(attrValue);
+			if(phase!=Guid.Empty)
+				return PLLifeCycle.GetPhaseName(phase);
+			return "";
+		}
+
+		/// <summary>
+		/// Text of a field of the system classes M, R, I and S that needs no lookup: a date is
+		/// shown as a short date, a 16-byte array as Guid text, and anything else as
+		/// Convert.ToString gives it.
+		/// </summary>
+		private static string SystemValueToString(object attrValue)
+		{
+			if(attrValue is DateTime)
+				return ((DateTime)attrValue).ToShortDateString();
+
+			// System fields are not looked up in the meta model, so the length has to decide
+			// whether the bytes are a Guid.
+			byte[] bytes=attrValue as byte[];
+			if(bytes!=null&&bytes.Length==16)
+				return ToGuid(bytes).ToString();
+
+			return Convert.ToString(attrValue);
 		}
 
 		#region 转换之BizItem
@@ -449,6 +497,21 @@
 		}
 
 		/// <summary>
+		/// Text of a byte array held by an attribute of a meta model class. A Guid attribute is
+		/// shown as Attribute2String shows it; without attribute metadata, or for any other data
+		/// type, the result is that of Convert.ToString.
+		/// </summary>
+		private static string ConvertBytesToString(string clsname,string attrname,object o_value)
+		{
+			DEMetaAttribute attr = ModelContext.MetaModel.GetAttribute(clsname,attrname);
+
+			if(attr == null || attr.DataType != DataType.Guid)
+				return Convert.ToString(o_value);
+
+			return Attribute2String(o_value,attr);
+		}
+
+		/// <summary>
 		/// 不要轻易改动这个函数
 		/// </summary>
 		private static string ConvertDateTimeToString(string clsname,string attrname,object o_value)
